The registration, archive retrieval, company check and individual check requests each spell out the same login block by hand. The last three also repeat the same user block, where one ID goes into both the user and the customer field. A change to how we identify ourselves to the service therefore has to be made identically in several places, and a missed copy would only surface when that one request is sent. Each block should be defined once and used by every request that needs it. Requests must carry exactly the same values as today, and nothing changes for callers.

Four request initialisers here build a Credentials object from username and password: RegisterAccountRequest, ArchiveRequest, CompanyOrderCheckRequest and IndividualOrderCheckRequest. The last three also build a User and put userId into both userId and customerId. The copies agree in meaning today; the only difference I find is a trailing comma after the password in the archive variant. Nothing keeps them in agreement, though, because each is a separate literal.

The user block is the part I care about most. That the same ID fills two fields is a decision about how this program presents itself to the service, yet it appears only as a pair of assignments repeated three times. Someone who needs to change that pairing has to find all three, and a forgotten one still compiles. The result would be one kind of request identifying itself differently from the others, which is hard to notice by reading a single method.

I want two small private functions, CreateCredentials taking the name and the password, and CreateUser taking the ID. The four initialisers then say what they send in one line per block, and what is left in each of them is what really differs: the account data for registration, the checkId and xmlProtocolVersion for the archive, the product and the searched subject for the two checks. A short comment on CreateUser records that one ID serves both fields, so the pairing reads as intended.

An obvious alternative is to let the functions take testsystem and fetch the credentials themselves. I decide against it, because two independent functions would then each ask the provider, and a request could in principle combine a login from one lookup with a user from another. Passing in the values that the methods already hold leaves the number and timing of lookups alone. A single function filling both properties on any request would be shorter still, but it needs a common base type carrying credentials and user. I would have to check the generated service types for that, and registration has no user block anyway.

I also keep creating new objects on every call and do not hold one shared instance. The values presumably depend on whether the test or the production system is addressed, so a shared Credentials or User could carry the wrong ones into a later request. Request objects are mutable too, and callers receive the check requests before they are sent, so each should own its parts as it does now.

Take username "demo", password "pw1" and userId "4711". At present the company check gets a Credentials with name "demo" and password "pw1", and a User whose userId and customerId are both "4711". With the new functions the initialiser receives objects with those same four values. If userId is null, both User fields are null before and after, since neither form checks or converts it. The registration request with the same input gets the same login object and still has no User; its "4711" continues to go straight into the account's customerId.

Nothing else has to move. The functions are private, and the signatures of the public methods are untouched, so the requesters that call CompanyCheckInitAsync and IndividualCheckInitAsync and wait on the result compile as before and get requests with the same content. The checkId parsing stays inside the archive initialiser, so a bad archive ID still fails at that point, before the request is complete. The order in which the properties are assigned also stays: credentials, then user, then the rest.

A test should pin the values, not the helpers. With a credential provider returning three distinct strings, I would build a company and an individual request and assert that the login name and password land in the right fields and that userId and customerId both equal the third string. Distinct values matter, because swapped name and password arguments are the one mistake this arrangement newly makes possible, both presumably being plain strings. The archive and registration requests are harder to observe, as they are probably sent from within their own methods, so a careful read has to cover them.

@@ -264,11 +264,7 @@
             var regRequest = new registerAccountRequest1();
             regRequest.registerAccountRequest = new RegisterAccountRequest()
             {
-                credentials = new Credentials()
-                {
-                    name = username,
-                    password = password
-                },
+                credentials = CreateCredentials(username, password),
                 account = new SubProviderAccount
                 {
                     customerId = userId,
@@ -319,6 +315,17 @@
                 await RegisterCustomerAsync(testsystem, GetCrifClient(testsystem));
             }
         }
+        private static Credentials CreateCredentials(string username, string password)
+        {
+            return new Credentials { name = username, password = password };
+        }
+        /// <summary>
+        /// Builds the user block of a check or archive request; one ID serves as user and customer.
+        /// </summary>
+        private static User CreateUser(string userId)
+        {
+            return new User { userId = userId, customerId = userId };
+        }
         #region Central Calls
 
         /// <summary>
@@ -340,16 +347,8 @@
             var request = new retrieveCheckRequest();
             request.archiveRequest = new ArchiveRequest
             {
-                credentials = new Credentials()
-                {
-                    name = username,
-                    password = password,
-                },
-                user = new User()
-                {
-                    userId = userId,
-                    customerId = userId
-                },
+                credentials = CreateCredentials(username, password),
+                user = CreateUser(userId),
                 checkId = int.Parse(target.ArchiveID), // The unique identifier for the archived credit check.
                 xmlProtocolVersion = "3.6"
             };
@@ -398,16 +397,8 @@
             var request = new checkCompanyRequest();
             request.companyOrderCheckRequest = new CompanyOrderCheckRequest
             {
-                credentials = new Credentials()
-                {
-                    name = username,
-                    password = password
-                },
-                user = new User()
-                {
-                    userId = userId,
-                    customerId = userId
-                },
+                credentials = CreateCredentials(username, password),
+                user = CreateUser(userId),
                 product = company.CrifProductCode,
                 corporate = GenerateCompany(company)
             };
@@ -451,16 +442,8 @@
             var request = new checkIndividualRequest();
             request.individualOrderCheckRequest = new IndividualOrderCheckRequest
             {
-                credentials = new Credentials()
-                {
-                    name = username,
-                    password = password
-                },
-                user = new User()
-                {
-                    userId = userId,
-                    customerId = userId
-                },
+                credentials = CreateCredentials(username, password),
+                user = CreateUser(userId),
                 product = person.CrifProductCode,
                 @private = GenerateIndividual(person)
             };
